Terrain chunks are shaded wrongly on sloped cells. The mesh builder gives all four corners of a quad one normal, worked out from its first three corners. Terrain quads whose corners sit at different heights are usually not planar, so the second half of such a cell is lit with the first half's slope. A quad whose first three corners collapse gets no usable normal at all.

Twisted quads should be shaded per half. Degenerate halves should borrow a sensible normal. The builder should also accept single flat triangles. Planar quads must come out exactly as they do today.

SurfaceMesh.Quad takes four corners. It computes one normal as the normalized cross product of b - a and c - a, pushes that normal four times, and writes the triangles (a, b, c) and (a, c, d) over those shared four vertices. Its own comment says the quad "should be planar". That assumption is the weak point. For a terrain chunk, the corners of a cell take the heights of neighbouring grid points, so on any slope that is not a clean ramp the four corners are not in one plane. The second triangle then carries the first triangle's normal, and the light is wrong on half of every such cell.

A worked example makes this concrete. Take a = (0,0,0), b = (0,0,1), c = (1,1,1), d = (1,0,0). Today the normal is cross((0,0,1), (1,1,1)) = (-1,1,0), normalized to roughly (-0.707, 0.707, 0), and all four vertices get it. The triangle (a, c, d) actually faces cross((1,1,1), (1,0,0)) = (0,1,-1), or roughly (0, 0.707, -0.707). So that half is lit as if it leaned toward -x when it leans toward -z. The dot product of the two true normals is 0.5.

There is a second gap. When a and b coincide, or a, b and c are collinear, the cross product is zero and Unity's normalized gives zero. The whole quad, including the perfectly good triangle (a, c, d), is emitted with zero normals and renders unlit.

I will compute both triangle normals up front with a small FaceNormal helper. If one of them is zero, it borrows the other. If the two agree to within a tolerance, the quad is treated as planar and keeps the exact current layout: four shared vertices, normal taken from (a, b, c), and the same six indices in the same order. Otherwise each triangle gets its own three vertices and its own normal. I add the tolerance as a constant, PlanarTolerance = .0001, compared against 1 - dot. That allows roughly 0.8 degrees of disagreement, so float noise on flat ground does not split quads needlessly.

I keep the a–c diagonal rather than picking the shorter diagonal or the one that best fits the surface. Changing the diagonal would move visible geometry on every existing chunk. The winding also stays the same, so backface behaviour does not change. The height queries in RoamWorldSurface061 read one cell height through GridCell and do not interpolate across a diagonal, so nothing on the movement side depends on which diagonal the mesh uses. The only difference for twisted quads is how they are shaded and how many vertices they use.

Another approach would be to keep the shared four vertices and average the two normals. That is cheaper, but it is still wrong for both halves and does not give flat shading, which the file header promises. Recalculating normals in Bake is also wrong here: RecalculateNormals over shared vertices would smooth across the fold, and the builder already guards that path for the mismatched-length case only. Splitting only the quads that need it costs two extra vertices per twisted cell and leaves flat ground at four.

The fully degenerate quad needs care. After the borrowing step, n1 can be zero only when both halves are degenerate. The dot product would then be zero and fall into the split branch. So the planar test also accepts a zero n1, and such a quad keeps today's output: four vertices with zero normals. The one visible difference for degenerate input is the half-degenerate case. With a == b in the example above, the quad now carries (0, 0.707, -0.707) instead of zero. That is the intended fix.

A public Triangle method lets terrain code emit single flat faces, for example at chunk edges or where a cell corner collapses, without faking a quad by repeating a corner. Because it is new, it can simply skip triangles with a zero normal, since they have no area to draw. Both it and the split branch of Quad go through one private AddTriangle, which appends three normals, three vertices, three colours and three consecutive indices. That keeps v, normals and colors the same length in every path, so Bake still finds normals.Count == v.Count and uses SetNormals rather than the recalculation fallback.

Bake needs no logic change. The 32-bit index switch already keys off v.Count, and split quads only make that count grow faster. I will extend its comment to say so. The header comment describes SurfaceMesh as gathering flat-shaded quads and tells callers to add every quad before calling Bake. Both statements should now mention triangles and the splitting of out-of-plane quads. The comment inside Quad changes too, because "the quad should be planar" stops being a requirement.

Tests should pin down several cases. A flat quad yields exactly four vertices, four identical normals equal to the (a, b, c) normal, and indices i, i+1, i+2, i, i+2, i+3. The twisted example yields six vertices, the first three with the (-1,1,0) direction and the last three with the (0,1,-1) direction, and indices 0 to 5 in order. A quad with a == b yields four vertices that all carry the (a, c, d) normal. A quad whose corners all coincide yields four zero normals, as today. Triangle with collinear points adds nothing. Across any mix of calls, v, normals and colors stay equal in length and tri stays a multiple of three, so Bake always takes the SetNormals path.

One small risk is tiny geometry. Unity's normalized probably returns zero for very short cross products, so a minuscule but valid half could be treated as degenerate and borrow its neighbour's normal. For terrain cells of unit scale that should not occur, and borrowing is still better than today's zero normal.

@@ -1,11 +1,12 @@
 /*
  * Nested view records and helpers for the game's presentation. RoamWorldSurface061 answers height
  * and collision queries against the current world grid for roaming movement. SurfaceMesh gathers
- * flat-shaded quads and bakes them into a Unity Mesh for terrain chunks. The other sealed classes
+ * flat-shaded quads and triangles, splitting quads whose corners leave one plane so each half keeps
+ * its own normal, and bakes them into a Unity Mesh for terrain chunks. The other sealed classes
  * hold per-object view state for buildings, vehicles, event cards, research, scenery and household
  * items. The surface reads game.world on every call rather than keeping its own reference, so it
  * always queries the world currently held by the game. Mesh building runs in two steps: add every
- * quad first, then call Bake once.
+ * quad or triangle first, then call Bake once.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -66,22 +67,56 @@
             public List<Vector3> v = new List<Vector3>(), normals = new List<Vector3>();
             public List<int> tri = new List<int>();
             public List<Color32> colors = new List<Color32>();
+            // Two triangle normals whose dot product falls below 1 - PlanarTolerance count as
+            // different planes; the quad is then split so each triangle keeps its own flat normal.
+            const float PlanarTolerance = .0001f;
             public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color32 col)
             {
-                // The normal comes from the first three corners, so all four share one flat normal
-                // and the quad should be planar. Triangles (a, b, c) and (a, c, d) keep the same
-                // winding.
-                int i = v.Count; var n = Vector3.Cross(b - a, c - a).normalized;
-                for (int k = 0; k < 4; k++) normals.Add(n);
-                v.Add(a); v.Add(b); v.Add(c); v.Add(d);
-                colors.Add(col); colors.Add(col); colors.Add(col); colors.Add(col);
-                tri.Add(i); tri.Add(i + 1); tri.Add(i + 2); tri.Add(i); tri.Add(i + 2); tri.Add(i + 3);
+                // Triangles (a, b, c) and (a, c, d) keep the same winding. A planar quad shares four
+                // vertices and one flat normal taken from (a, b, c). When the corners twist out of
+                // one plane, as sloped terrain cells often do, each triangle gets its own three
+                // vertices and normal so neither half is lit with the other's slope. A degenerate
+                // half borrows the normal of the other half; a fully degenerate quad keeps zero normals.
+                var n1 = FaceNormal(a, b, c); var n2 = FaceNormal(a, c, d);
+                if (n1 == Vector3.zero) n1 = n2;
+                if (n2 == Vector3.zero) n2 = n1;
+                if (n1 == Vector3.zero || Vector3.Dot(n1, n2) >= 1f - PlanarTolerance)
+                {
+                    int i = v.Count;
+                    for (int k = 0; k < 4; k++) normals.Add(n1);
+                    v.Add(a); v.Add(b); v.Add(c); v.Add(d);
+                    colors.Add(col); colors.Add(col); colors.Add(col); colors.Add(col);
+                    tri.Add(i); tri.Add(i + 1); tri.Add(i + 2); tri.Add(i); tri.Add(i + 2); tri.Add(i + 3);
+                    return;
+                }
+                AddTriangle(a, b, c, col, n1);
+                AddTriangle(a, c, d, col, n2);
             }
+            /// <summary>
+            /// Adds one flat-shaded triangle with the same winding rule as Quad. Triangles without
+            /// area are skipped, since they have nothing to draw.
+            /// </summary>
+            public void Triangle(Vector3 a, Vector3 b, Vector3 c, Color32 col)
+            {
+                var n = FaceNormal(a, b, c);
+                if (n == Vector3.zero) return;
+                AddTriangle(a, b, c, col, n);
+            }
+            void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Color32 col, Vector3 n)
+            {
+                int i = v.Count;
+                normals.Add(n); normals.Add(n); normals.Add(n);
+                v.Add(a); v.Add(b); v.Add(c);
+                colors.Add(col); colors.Add(col); colors.Add(col);
+                tri.Add(i); tri.Add(i + 1); tri.Add(i + 2);
+            }
+            static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c) => Vector3.Cross(b - a, c - a).normalized;
             public Mesh Bake()
             {
                 var mesh = new Mesh();
                 // Past 65535 vertices the default 16-bit index format cannot address them all, so
-                // 32-bit indices are needed.
+                // 32-bit indices are needed. Split quads use six vertices instead of four, so chunks
+                // with many twisted cells reach this sooner.
                 if (v.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
                 mesh.SetVertices(v); mesh.SetColors(colors); mesh.SetTriangles(tri, 0);
                 // If the normal and vertex lists ever differ in length, the mesh recalculates its
